Changing BitCount or BitsInColumn on IntStatusControl wipes the grid: every indicator comes back unset until Value is assigned again, so the panel can show a healthy-looking state that contradicts Value. The replaced indicators are also never released. After either property changes, the grid should still show Value. Indicators for bits that remain should be the same objects, keeping their own state and tooltip, and those for dropped bits should be disposed. Positions past the 32 bits of Value should read as unset; today they repeat the low bits.

The trouble starts in RebuildLayout. It clears the panel's Controls collection and then creates a new BitStatusControl for every bit, giving each a margin, a number and the current tooltip, but never a bit value. The comment in the BitCount setter admits the consequence: the new indicators start unset, and Value has to be set again before the grid shows it. For a status display that is a poor contract, because an unset indicator looks exactly like a bit that is truly zero.

BitsInColumn suffers in the same way, and there it is harder to defend. That property only decides how many rows a column has. The set of bits does not change, yet setting it discards every indicator and the state each one shows. Nothing at that setter warns the caller that the display has gone blank.

Take BitCount 8, BitsInColumn 8 and Value 2565, which has bits 0, 2, 9 and 11 set. The grid shows bits 0 and 2. If BitCount now becomes 12, the present lines create twelve fresh indicators and all twelve are unset, although the property still holds 2565. With the new lines, indicators 0 to 7 are untouched, so 0 and 2 stay set, and the four added ones read their bits as they are created, so 9 and 11 come up set.

There is a second cost in the same method. Controls.Clear detaches child controls but does not dispose them. An indicator that already has a window handle keeps it after being detached, and once it is out of the panel, disposing the panel no longer reaches it. A screen that changes its layout repeatedly therefore piles up detached controls.

The smallest repair would be to keep the full rebuild, dispose the old controls and push the value back in afterwards. I decide against it because the indexer hands out BitStatusControl instances. A caller may hold one, or may have given a single bit its own tooltip, and a full rebuild with disposal would turn such a reference into a dead control even when only BitsInColumn changes. Keeping the indicators of surviving bits avoids that and makes the state question disappear for them, since nobody resets it.

So the method becomes ArrangeIndicators, with four steps: size the grid, remove surplus indicators, move the remaining ones to their cells, and add the missing ones. The rename is safe because the method is private, and the old name would mislead now that nothing is rebuilt. The constructor and both setters call the new name. In the constructor there are no indicators yet and BitCount is 0, so the call still only sizes an empty grid.

Order matters because the indexer uses the position in Controls as the bit number. Surplus indicators are taken off from the end, and new ones are appended starting at the current count, so position and bit number stay equal through any sequence of changes. The comment in the indexer credits RebuildLayout with this property, so it has to be rewritten to name both halves of the rule: ascending additions and removal from the end.

Moving is done with SetCellPosition, which changes the cell without touching the collection. With twelve bits and BitsInColumn going from 8 to 4, the column count goes from 2 to 3, and bit 9 moves from column 1, row 1 to column 2, row 1. It is the same control before and after, with the same state. Removing and re-adding it would reach the same cell, but would disturb the collection order for no gain.

All of these steps trigger layout requests on the panel, and halfway through, two indicators can claim the same cell or sit in a column beyond the new count. I suspend the panel's layout for the whole operation and resume it in a finally block. The panel then arranges itself once, from a consistent set of positions, and it is not left suspended if a bad column or row count throws.

Creating indicators with their value exposes a fault in GetBit. C# uses only the low five bits of the shift count when shifting an int, so shifting by 32 is the same as shifting by 0. With BitCount 40 and Value 1, GetBit returns 1 for bit 32 as well as for bit 0. If I filled new indicators from GetBit as it stands, growing the grid to 40 would light bit 32 straight away, where the present rebuild at least leaves it unset. The same wrong answer reaches any other code that asks GetBit for those positions.

GetBit therefore returns 0 for any bit number at or above 32, the width of the int. For a Value of -1, positions 32 to 39 also become unset rather than set, which I consider right: the property has no such bits, and sign extension would only be another invention. Bits 0 to 31 give the results they give today, including bit 31 of a negative number, because the arithmetic shift followed by the mask is unchanged.

Bad arguments deserve a look. A BitCount of -1 with eight bits per column rounds up to zero columns, so today it quietly produces an empty grid. A removal loop that compared the count with BitCount directly would run past the first control and fail on index -1, so I clamp the lower limit to 0 and the empty grid is preserved. A BitsInColumn of zero or less is still a caller error, as the setter's comment says, and the grid is still sized first, with the same expression.

Callers see a few differences. DsIntStatusControl is built on this control together with BitComponentConfig, and it probably sets the bit count from that configuration; the public members keep their names and signatures, so it should compile as before. A caller that sets BitCount just to blank the grid would no longer get that, and a tooltip given to one surviving bit is no longer overwritten by the common one. An indicator for a dropped bit is now disposed, so a reference kept to it must not be used further.

A test should set Value to 2565 with eight bits, raise BitCount to 12 and check BitValue on all twelve indicators without assigning Value again. It should then change BitsInColumn to 4 and check that the indexer returns the same instances in the expected cells, and lower BitCount to 4 and check that indicators 4 to 11 report IsDisposed while 0 to 3 do not. A last case with BitCount 40 and Value 1 should find only bit 0 set. A BitCount of -1 is worth a line too, since it guards the clamp.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows an integer as a grid of per-bit indicators inside a group
- * box. Setting BitCount or BitsInColumn throws away the indicators and creates one
- * BitStatusControl per bit, filling each column from top to bottom. Setting Value pushes each
- * bit's state into the existing indicators. Setting Tooltip copies its text to the control, the
+ * box. Setting BitCount or BitsInColumn keeps the indicators of the bits that remain, disposes
+ * the surplus ones and creates one BitStatusControl per added bit, showing that bit of Value.
+ * Each column is filled from top to bottom. Setting Value pushes each bit's state into the
+ * existing indicators. Setting Tooltip copies its text to the control, the
  * panel and every indicator. The panel's Controls collection doubles as the bit-number lookup,
  * because indicators are added in bit order.
  */
@@ -22,6 +23,8 @@
     {
         private const int DefaultBitsInColumn = 8;
         private const int MASK_MIN_BIT = 1;
+        // Number of bits in the int behind Value.
+        private const int VALUE_BIT_COUNT = 32;
 
         private int _bitCount;
         private int _bitsInColumn = DefaultBitsInColumn;
@@ -42,7 +45,7 @@
             AutoSize = true;
             // InitializeComponent must run first so the panel exists; with BitCount still 0 this
             // builds an empty grid.
-            RebuildLayout();
+            ArrangeIndicators();
         }
 
         public virtual int BitCount
@@ -50,9 +53,9 @@
             set
             {
                 _bitCount = value;
-                // The new indicators start unset, so Value must be set again after BitCount
-                // changes for the grid to show it.
-                RebuildLayout();
+                // Indicators below the new count keep their state; added ones take their bits
+                // from the current Value.
+                ArrangeIndicators();
             }
             get { return _bitCount; }
         }
@@ -63,8 +66,9 @@
             set
             {
                 _bitsInColumn = value;
-                // Must be positive, since it divides every bit number when the layout is rebuilt.
-                RebuildLayout();
+                // Must be positive, since it divides every bit number when indicators are placed.
+                // Only the cells change here; the indicators and their state stay.
+                ArrangeIndicators();
             }
             get { return _bitsInColumn; }
         }
@@ -120,8 +124,8 @@
         {
             get
             {
-                // The index equals the bit number only because RebuildLayout adds indicators in
-                // ascending bit order; an index outside 0..BitCount-1 throws.
+                // The index equals the bit number only because indicators are added in ascending
+                // bit order and removed from the end; an index outside 0..BitCount-1 throws.
                 return (BitStatusControl)tableLayoutPanel_bits.Controls[bitNumber];
             }
         }
@@ -134,6 +138,13 @@
         /// <returns>0 or 1.</returns>
         private int GetBit(int bitValues, int bitNumber)
         {
+            // Shifting an int uses only the low five bits of the shift count, so without this
+            // check bit 32 would repeat bit 0.
+            if (bitNumber >= VALUE_BIT_COUNT)
+            {
+                return 0;
+            }
+
             // Example: bitValues 10 (binary 1010), bitNumber 1 gives 5 & 1 = 1.
             return (bitValues >> bitNumber) & MASK_MIN_BIT;
         }
@@ -151,27 +162,79 @@
             row = bitNumber % BitsInColumn;
         }
 
-        private void RebuildLayout()
-        {
-            // Drops the designer's two 50% styles and any indicators from an earlier rebuild.
+        /// <summary>
+        /// Brings the grid in line with <see cref="BitCount"/> and <see cref="BitsInColumn"/>.
+        /// Indicators of the bits that remain are moved, not replaced.
+        /// </summary>
+        private void ArrangeIndicators()
+        {
+            // Positions are inconsistent until the last step, so the panel lays out only once,
+            // at the end.
+            tableLayoutPanel_bits.SuspendLayout();
+            try
+            {
+                UpdateGridSize();
+                RemoveSurplusIndicators();
+                PlaceExistingIndicators();
+                AddMissingIndicators();
+            }
+            finally
+            {
+                tableLayoutPanel_bits.ResumeLayout();
+            }
+        }
+
+        private void UpdateGridSize()
+        {
+            // Drops the designer's two 50% styles.
             tableLayoutPanel_bits.RowStyles.Clear();
             tableLayoutPanel_bits.ColumnStyles.Clear();
-            tableLayoutPanel_bits.Controls.Clear();
             // Example: BitCount 12 with BitsInColumn 8 gives Ceiling(1.5) = 2 columns; RowCount
             // stays BitsInColumn even when BitCount is smaller.
-            var columnCount = (int)Math.Ceiling(BitCount / (double)BitsInColumn); 
+            var columnCount = (int)Math.Ceiling(BitCount / (double)BitsInColumn);
             tableLayoutPanel_bits.ColumnCount = columnCount;
             tableLayoutPanel_bits.RowCount = BitsInColumn;
-
-            for (int bitNumber = 0; bitNumber < BitCount; bitNumber++)
+        }
+
+        private void RemoveSurplusIndicators()
+        {
+            // A negative BitCount leaves the grid empty, just like 0.
+            int remainingCount = Math.Max(BitCount, 0);
+            // Goes from the end so that the index of each remaining indicator is still its bit
+            // number.
+            for (int bitNumber = tableLayoutPanel_bits.Controls.Count - 1; bitNumber >= remainingCount; bitNumber--)
+            {
+                Control indicator = tableLayoutPanel_bits.Controls[bitNumber];
+                tableLayoutPanel_bits.Controls.RemoveAt(bitNumber);
+                // Removing only detaches the indicator; its window handle is released here.
+                indicator.Dispose();
+            }
+        }
+
+        private void PlaceExistingIndicators()
+        {
+            for (int bitNumber = 0; bitNumber < tableLayoutPanel_bits.Controls.Count; bitNumber++)
+            {
+                int row, col;
+                ConvertBitNumberWithRowAndCol(bitNumber, out row, out col);
+                tableLayoutPanel_bits.SetCellPosition(
+                    tableLayoutPanel_bits.Controls[bitNumber],
+                    new TableLayoutPanelCellPosition(col, row));
+            }
+        }
+
+        private void AddMissingIndicators()
+        {
+            for (int bitNumber = tableLayoutPanel_bits.Controls.Count; bitNumber < BitCount; bitNumber++)
             {
                 int row, col;
                 ConvertBitNumberWithRowAndCol(bitNumber, out row, out col);
                 BitStatusControl bitStatusControl = new BitStatusControl();
                 bitStatusControl.Margin = new Padding(1);
                 bitStatusControl.BitNuber = bitNumber;
-				// Passes on the current tooltip so a rebuild does not lose it.
-				bitStatusControl.Tooltip = Tooltip;
+                // A new indicator starts with the current tooltip and its own bit of Value.
+                bitStatusControl.Tooltip = Tooltip;
+                bitStatusControl.BitValue = GetBit(_value, bitNumber) != 0;
                 tableLayoutPanel_bits.Controls.Add(bitStatusControl, col, row);
             }
         }
